The setup window for a tournament's events gives no sign that the register has fallen behind. After an event is saved, or after the divisions of an event have been opened for editing, the title reads as it did before, so whoever runs the setup has to remember to rebuild the register. Let the title say that the register may need rebuilding from that moment, and drop the notice once a rebuild succeeds. If a rebuild fails, the notice stays. The form should also be able to ask for this state. The title is otherwise unchanged.

The comment on RebuildRegister says that it posts the fees of every entry again after events or divisions changed. That is the rule the user has to follow, yet the presenter keeps no record of whether such a change has happened. Saving an event goes to the same handler as selecting one: Load attaches OnEventSelected to both ItemSelected and ItemSaved. That handler stores the event id and adjusts the squad tab, and from then on a save cannot be told apart from a click in the list.

The title is the natural place for the notice, because this presenter already writes it. Today SetTitle composes it from the tournament alone: "Setup Events" when there is none, otherwise "Setup Events - " and the name. Nothing the user does to events or divisions can influence that text.

Two moments matter. The first is a saved event, which the events view already reports through ItemSaved. I give that event its own handler, OnEventSaved, which records that a rebuild is due and then does exactly what OnEventSelected does, so the id and the squad tab are treated as before. I record the state first on purpose: the save has already happened by then, and if the lookup for the squad tab should throw, the register is still behind.

The second moment is the divisions. In the branch that reloads the divisions view, the presenter enables that view and hands it the current event id. I know of no save event on it that I could rely on, and whether it has one would still have to be checked. So I take the opening of the tab as the signal. It overstates things when somebody only looks, which is why the wording is "may need rebuilding" and not a flat claim. Leaving divisions out would be worse, because a clean title would then suggest a register that is up to date when it might not be. The state is set after the reload, so a reload that throws does not mark anything.

An alternative is to rebuild automatically after each save. I reject it because the rebuild covers all entries of the tournament, which is probably slow for a large one, and several events are often set up in a row. It would also post fees at a moment the user did not choose. Another alternative is a warning message on every save, but that interrupts the work and is gone as soon as it is dismissed, whereas a title stays as long as the condition does. Making RebuildRegister skip its work when nothing is due is tempting too. I leave it alone, because the state knows only about this window, and a request to rebuild must always be carried out.

The state is a public property, IsRegisterRebuildDue, with a private setter. The form can read it, for instance to ask a question before closing, and a test can check it without parsing a title. All changes go through SetRegisterRebuildDue, which returns at once when the value is already right and otherwise stores it and writes the title again. Opening the divisions three times therefore rewrites the title once on this account.

SetTitle fetches the tournament from the service, and I do not want a lookup each time the notice comes or goes. So I keep the composed text in a field and let a small ShowTitle add the notice. SetTitle still reads the tournament as it does now, stores the text and calls ShowTitle. Since both paths end there, setting the title again on activation keeps the notice instead of wiping it. The field starts as the plain "Setup Events", so the title is sensible even if the state changes before SetTitle has run.

Clearing belongs directly after the service call inside the try of RebuildRegister. If the service throws, that line is never reached, control goes to the catch, and the notice stays, which is right because the fees have not been posted. Having the title work without the service pays off here as well: were the tournament fetched again inside this try, a failing lookup would be handled as a failed rebuild even though the rebuild itself had gone through.

Take a tournament named Spring Open. Today the title is "Setup Events - Spring Open", and after saving event 12 it is still "Setup Events - Spring Open". With the new lines the save turns it into "Setup Events - Spring Open (register may need rebuilding)". A successful RebuildRegister brings back "Setup Events - Spring Open". If the service throws instead, the longer title remains and IsRegisterRebuildDue is still true.

Take the same tournament where event 12 is merely selected and nothing is saved. OnEventSelected runs as it does now, the state stays false, and the title is "Setup Events - Spring Open" under both the present and the new lines. If the user then opens the divisions of that event, the view is reloaded with 12 as today, and only afterwards does the notice appear.

Load starts with the state cleared. The presenter cannot know what was changed before the window opened, and claiming a rebuild is due on every opening would make the notice worthless. On a first Load the state is false already, so the call does nothing. It matters only if one presenter is loaded again, perhaps for another tournament. The limit is that closing the window without a rebuild loses the reminder. Remembering it longer would need stored data, which goes beyond this job.

The form keeps calling Load, Activate, SwitchTabs and RebuildRegister with the same signatures, so nothing has to change there. Tests should raise ItemSaved on the mocked events view and check both the property and the title, then rebuild and see the notice go. They should also cover a service that throws, a plain selection that leaves the title alone, the divisions tab, and a second SetTitle through Activate that preserves the notice.

@@ -10,13 +10,29 @@
     /// <summary>
     /// Presenter for setting up a tournament's events: the Events tab lists them, and the
     /// Divisions and Squads tabs work on the event selected there. A virtual event has no squads
-    /// of its own, so its squad tab is removed.
+    /// of its own, so its squad tab is removed. The title tells when the register may need
+    /// rebuilding, because an event was saved or divisions were opened since the last rebuild.
     /// </summary>
     public class SetupEventsManagerPresenter : BasePresenter
     {
+        private const string DefaultTitle = "Setup Events";
+        private const string RegisterNotice = " (register may need rebuilding)";
+
         private readonly ITournamentService _tournamentService;
 
+        /// <summary>
+        /// The title without the notice about the register.
+        /// </summary>
+        private string _title = DefaultTitle;
+
         public ISetupEventsManagerView View { get; set; }
+
+        /// <summary>
+        /// True when an event was saved or the divisions of an event were opened since the window
+        /// was loaded or the register was last rebuilt. The divisions may not have been changed,
+        /// so this means that a rebuild may be needed, not that it must be.
+        /// </summary>
+        public bool IsRegisterRebuildDue { get; private set; }
 
         public SetupEventsManagerPresenter(ITournamentService tournamentService)
         {
@@ -25,9 +41,12 @@
 
         public void Load()
         {
+            // Changes made before the window was opened are not known here.
+            SetRegisterRebuildDue(false);
+
             var eventsView = View.TournamentEventsManagerView;
             eventsView.ItemSelected += OnEventSelected;
-            eventsView.ItemSaved += OnEventSelected;
+            eventsView.ItemSaved += OnEventSaved;
             eventsView.VirtualTypeSelected += (sender, args) => View.RemoveSquadTab();
             eventsView.BowledTypeSelected += (sender, args) => View.AddSquadTab();
 
@@ -53,6 +72,9 @@
                 var divisionsView = View.TournamentDivisionsManagerView;
                 divisionsView.IsEnabled = true;
                 divisionsView.Reload(View.TrnEventId);
+
+                // Divisions can be changed from here on, and their fees with them.
+                SetRegisterRebuildDue(true);
             }
             else if (selectedTab == View.TabSquadsInCurrentEvent)
             {
@@ -74,19 +96,28 @@
         }
 
         /// <summary>
-        /// Posts the fees of every entry again, after events or divisions changed.
+        /// Posts the fees of every entry again, after events or divisions changed. The notice in
+        /// the title goes away when this succeeds and stays when it fails.
         /// </summary>
         public void RebuildRegister()
         {
             try
             {
                 _tournamentService.RebuildRegisterforAllEntries(View.SessionId);
+                SetRegisterRebuildDue(false);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
                 View.SendWarningMessage("Rebuilding the register failed.");
             }
+        }
+
+        private void OnEventSaved(object sender, IdEventArgs args)
+        {
+            // The event is stored already, so the register is behind whatever happens next.
+            SetRegisterRebuildDue(true);
+            OnEventSelected(sender, args);
         }
 
         private void OnEventSelected(object sender, IdEventArgs args)
@@ -114,7 +145,27 @@
         private void SetTitle()
         {
             var tournament = View.SessionId == 0 ? null : _tournamentService.Get(View.SessionId);
-            View.Title = tournament == null ? "Setup Events" : "Setup Events - " + tournament.Name;
+            _title = tournament == null ? DefaultTitle : DefaultTitle + " - " + tournament.Name;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the title from what is known already, without asking the service again.
+        /// </summary>
+        private void ShowTitle()
+        {
+            View.Title = IsRegisterRebuildDue ? _title + RegisterNotice : _title;
+        }
+
+        private void SetRegisterRebuildDue(bool due)
+        {
+            if (IsRegisterRebuildDue == due)
+            {
+                return;
+            }
+
+            IsRegisterRebuildDue = due;
+            ShowTitle();
         }
     }
 }
